The feedback panel handles its two buttons, positive feedback and negative feedback with a description, through two nearly identical routines. Checking availability, disabling the panel, reporting errors and re-enabling the panel are all written out twice, so any correction has to be made in both places and the two can silently drift apart. Have that flow exist once, with only the real differences between the buttons kept separate. Nothing should change for users or subscribers: same dialogs, same order, same requests, cancelled or blank text still sends nothing, and the sent event fires only after a successful send.

The two click handlers each await a private method that returns a bool, and each raises the sent event when that bool is true. The handlers are small and fine as they are. The weight sits in the two methods behind them, SendQuickFeedback and SendDetailedFeedback, which follow the same script from start to end.

SendDetailedFeedback shows the whole script. It asks the client whether feedback is available, shows an error and returns false if not, clears IsEnabled, obtains a text, calls SendFeedback on the client, shows a success dialog and returns true. Any exception goes to an error dialog built from a prefix and ex.Message, and the finally block sets IsEnabled back to true. The quick method clears IsEnabled, sends, reports success and handles errors with the same statements.

Only three things really differ. The flag passed to the client is true in one and false in the other. The text is String.Empty in one and comes from an input dialog in the other. The success message is MessageBoxContentPositiveFeedbackSuccessfull or MessageBoxContentNegativeFeedbackSuccessfull. Everything else is repetition, and the explanatory comments have already become uneven: the quick method explains why its finally block matters, while the detailed one has a bare assignment there.

So I want one method, SubmitFeedback, that takes isPositive and owns the flow, plus a small AskForFeedbackText that owns the dialog. I let the quick method become the shared one, because it already carries the fuller comments on success, failure and re-enabling. The detailed method then shrinks to the part that is truly its own, which is asking the user for a description.

I consider passing a delegate for the text and a string for the success message instead of a flag. That would be more general, but there are exactly two cases, and the client call itself already distinguishes them with a bool. One parameter that feeds the request, the text and the message keeps those three from being combined wrongly. A caller could not, for instance, send negative feedback and then show the positive message. At the call sites I name the argument, so the handlers read as isPositive: true and isPositive: false rather than as a bare literal.

The name needs a little care too. Calling the shared method SendFeedback would make it share a name with the method on the client, and the comment saying that the success dialog is shown only after SendFeedback completes would become ambiguous. SubmitFeedback avoids that, and the comment stays accurate as it stands.

The delicate point is how the dialog helper reports that there is nothing to send. Today the detailed method returns false when the dialog is cancelled or the text is blank. The shared method cannot simply reject blank text, because positive feedback legitimately sends String.Empty; a blank check there would stop every positive click. I therefore let AskForFeedbackText apply the existing condition and return null, and the shared method tests only for null. An empty string remains a valid text to send, and null means that the user gave none.

For a positive click with the service available, the present code calls SendFeedback on the client with true and an empty string, then shows the positive message and returns true. Under the new code isPositive is true, feedbackText is the empty string, the null test does not match, and the same call goes out with true and the empty string. The message chosen is again the positive one.

For a negative click where the user types three spaces and confirms, commandSuccessful is true, but String.IsNullOrWhiteSpace is also true, so the present code returns false without a request. The new helper evaluates the same condition, returns null, and SubmitFeedback returns false before reaching the client. If the user types "Wrong button" instead, both versions send false with exactly "Wrong button" and show the negative message. I do not trim the text, since the present code does not either.

The order of events has to survive as well. The dialog opens after IsEnabled is set to false, which is what keeps a second click from starting another request while it is open. The helper is called right after that assignment, so this still holds, and I reword its comment to say that SubmitFeedback has done the disabling. The helper is also called inside the try block, so an exception from InputDialog.ShowDialog still ends in the error dialog and still passes through finally. Asking for the text in the click handler, before the shared method starts, would lose both properties and would also prompt the user before availability is checked.

I leave the raising of the sent event in the handlers. It would be tempting to move it into the shared method as well, since both handlers do it identically, but inside the try block an exception thrown by a subscriber would be caught and shown as a failed service call. It would also fire before the finally block re-enables the panel, whereas now it fires afterwards. Two short conditions in the handlers are a fair price for keeping that behaviour.

A few comments need to follow the code. The summary on the first handler names SendQuickFeedback as the method that catches its own errors, so it must name SubmitFeedback. The comment in the catch block speaks only of the service error, while the shared block now also covers the input dialog. The comment in the finally block should mention the cancelled dialog, because the explanation of that case currently lives in the detailed method.

Both methods are private, so I expect no use of their names outside this class, though the markup and any other part of the partial class are worth a quick search. The handler names, which the markup probably binds to, stay the same, as does the event. I also want to confirm that the availability check at the start of the surviving method matches the one in the detailed method, which it probably does, since the whole merge relies on it.

A test should pin the behaviour per button. With an available service, a positive click produces one request with true and an empty text, and a negative click with a real description produces one with false and that text unaltered; each raises the event once. A cancelled dialog and a whitespace text produce no request and no event. When the client throws, no event is raised. In all of these cases IsEnabled is true at the end. The dialogs are static calls, so covering this automatically probably needs some way to stand in for them; otherwise the same cases serve as a short manual check.

@@ -40,13 +40,13 @@
 		}
 
 		/// <summary>
-		/// Async void because it is a click handler; SendQuickFeedback catches its own errors, so
+		/// Async void because it is a click handler; SubmitFeedback catches its own errors, so
 		/// none escape here.
 		/// </summary>
 		private async void ButtonTryOutFeedback_OnClick(object sender, RoutedEventArgs e)
 		{
 			// call event handler, if necessary
-			if (await SendQuickFeedback())
+			if (await SubmitFeedback(isPositive: true))
 			{
 				// Subscribers hear only of feedback that reached the service; unavailable service,
 				// cancel and failures raise nothing.
@@ -57,13 +57,18 @@
 		private async void ButtonNegativeExample_OnClick(object sender, RoutedEventArgs e)
 		{
 			// call event handler, if necessary
-			if (await SendDetailedFeedback())
+			if (await SubmitFeedback(isPositive: false))
 			{
 				OnFeedbackSent(EventArgs.Empty);
 			}
 		}
 
-		private async Task<bool> SendQuickFeedback()
+		/// <summary>
+		/// Shared flow behind both buttons: checks availability, disables the panel, sends the
+		/// feedback and reports the outcome. Negative feedback first asks the user for a text.
+		/// Returns true only if the feedback reached the service.
+		/// </summary>
+		private async Task<bool> SubmitFeedback(bool isPositive)
 		{
 			// call service and update Ui controls
 			try
@@ -80,72 +85,58 @@
 				// disable the buttons while the service is called
 				this.IsEnabled = false;
 
+				// Positive feedback is sent with an empty text, so only null means that there is
+				// nothing to send.
+				var feedbackText = isPositive ? String.Empty : AskForFeedbackText();
+				if (feedbackText == null)
+				{
+					return false;
+				}
+
 				// call the service
-				await this._aiClient.SendFeedback(MorphAiServiceFeedbackExampleName, true, String.Empty);
+				await this._aiClient.SendFeedback(MorphAiServiceFeedbackExampleName, isPositive, feedbackText);
 				// Shown only after SendFeedback completes; a thrown error skips it and goes to the
 				// error dialog instead.
-				Dialogs.Show(MessageBoxContentPositiveFeedbackSuccessfull, Window.GetWindow(this));
+				var successMessage = isPositive
+					? MessageBoxContentPositiveFeedbackSuccessfull
+					: MessageBoxContentNegativeFeedbackSuccessfull;
+				Dialogs.Show(successMessage, Window.GetWindow(this));
 
 				return true;
 			}
 			catch (Exception ex)
 			{
-				// The service error text follows the prefix so the user sees why the call failed.
+				// Failures of the service and of the input dialog both end here; the error text
+				// follows the prefix so the user sees why the call failed.
 				Dialogs.ShowError(MessageBoxContentCallServiceMethodFailedPrefix + ex.Message, Window.GetWindow(this));
 			}
 			finally
 			{
-				// Runs on every exit, including the early returns, so the buttons never stay
-				// disabled.
+				// Runs on every exit, including the early returns for an unavailable service and a
+				// cancelled dialog, so the buttons never stay disabled.
 				this.IsEnabled = true;
 			}
 
 			return false;
 		}
 
-		private async Task<bool> SendDetailedFeedback()
+		/// <summary>
+		/// Asks the user to describe the problem. Returns null if the dialog is cancelled or the
+		/// text is blank, which means that nothing is to be sent.
+		/// </summary>
+		private string? AskForFeedbackText()
 		{
-			// call service and update Ui controls
-			try
+			// show input box for the error message
+			var feedbackText = String.Empty;
+			// SubmitFeedback has already disabled the panel while the dialog is open, so a second
+			// click cannot start another request.
+			var commandSuccessful = InputDialog.ShowDialog(ref feedbackText, InputBoxQuestion, 500, false, false, null, DefaultInputControlCueBanner, Window.GetWindow(this));
+			if (!commandSuccessful || String.IsNullOrWhiteSpace(feedbackText))
 			{
-				// check whether the service is available
-				if (!this._aiClient!.IsFeedbackAvailable(MorphAiServiceFeedbackExampleName))
-				{
-					Dialogs.ShowError(MessageBoxTextFeedbackNotAvailable, Window.GetWindow(this));
-					return false;
-				}
-
-				// disable the buttons while the service is called
-				this.IsEnabled = false;
-
-				// show input box for the error message
-				var feedbackText = String.Empty;
-				// Panel is already disabled while the dialog is open, so a second click cannot
-				// start another request.
-				var commandSuccessful = InputDialog.ShowDialog(ref feedbackText, InputBoxQuestion, 500, false, false, null, DefaultInputControlCueBanner, Window.GetWindow(this));
-				// A cancelled dialog or blank text sends nothing and returns false; finally
-				// re-enables the panel.
-				if (!commandSuccessful || String.IsNullOrWhiteSpace(feedbackText))
-				{
-					return false;
-				}
-
-				// call the service
-				await this._aiClient.SendFeedback(MorphAiServiceFeedbackExampleName, false, feedbackText);
-				Dialogs.Show(MessageBoxContentNegativeFeedbackSuccessfull, Window.GetWindow(this));
-
-				return true;
-			}
-			catch (Exception ex)
-			{
-				Dialogs.ShowError(MessageBoxContentCallServiceMethodFailedPrefix + ex.Message, Window.GetWindow(this));
-			}
-			finally
-			{
-				this.IsEnabled = true;
+				return null;
 			}
 
-			return false;
+			return feedbackText;
 		}
 	}
 }
